When Docker tags are not ordered as semantic versions, they are ordered as plain text, so 1.10 comes before 1.9 and v10 before v2. Anything that relies on this order to tell older tags from newer ones gets it wrong as soon as a number gains a digit. Tags compared this way should follow the numeric value of the numbers inside their names, however long those numbers are, and otherwise stay case-insensitive. Two tags should still count as the same only when their text matches apart from case. Semantic version ordering and the ordering of untagged images should not change.

The ordering for retention items lives in CompareTo on FakeRetentionVersion. When both sides hold a parsed semantic version, that comparison decides. In every other case the Tag flag is compared first, and then the two values go through StringComparer.OrdinalIgnoreCase. That last step looks at one character at a time, so a number inside a tag name has no meaning to it. The summary above the method even admits the consequence: 1.10 lands ahead of 1.9.

This is not a corner case. DockerFeed passes its EnableStrictVersioning setting as the semver argument, so any feed with that setting off gets text order for all of its tags. Even with it on, the text path is used whenever one of the two names does not parse. Retention logic probably uses this order to decide which tags count as newest, and DockerFeed deletes a tag when it is handed an item that has one, so a misplaced 1.10 could cost somebody the wrong tag.

Take 1.10 against 1.9 with semver false. Today the first two characters match, then '1' is compared with '9', and the result is negative, so 1.10 sorts first. With numeric runs, 1 equals 1, the dots match, and then 10 is compared with 9. The run 10 has two digits against one, so the result is positive and 1.9 sorts first. For v2 against v10, today '2' is above '1' and v10 comes first; afterwards 2 is below 10 and v2 comes first.

One option is to parse every tag as a semantic version regardless of the argument. That would override a choice the caller makes on purpose, and it would do nothing for names that do not parse, such as a build tag with a prefix. Another is a new constructor argument to switch the behaviour on, but then existing feeds would keep the bad order until something passes it, and I see no reason to want 1.10 before 1.9. So I change the fallback itself, and only for tags. Digests stay on the plain text comparison, because digit runs inside a hash carry no quantity.

Numbers in tags can be long, for instance timestamps or build identifiers, so I don't convert them to an integer type that could overflow. Each run of digits is taken as a span with its leading zeros trimmed. The longer span is then the larger number, and spans of equal length compare digit by digit. A run of only zeros trims to an empty span, which correctly sorts below any other number. Using spans also means a null value is treated as empty text here instead of throwing.

Leading zeros need care. 1.01 and 1.1 are numerically equal, and if CompareTo returned 0 for them, two distinct tags would look like the same version. I therefore keep the existing case-insensitive text comparison as the final step whenever the numeric pass finds no difference. It puts 1.01 before 1.1, as it does today, and the overall result on this path is 0 only when the text matches apart from case. The order also stays transitive within this path, since each name is compared as a sequence of characters and numbers, with the text breaking ties.

Some orders change without getting more meaningful. Tags made from short commit hashes, such as 9f3 and 10a, swap places because 10 is above 9, but neither order says anything about age. A name that is a prefix of another still comes first, so 1.10 precedes 1.10-rc without semver, just as it does now. Mixing parsed and unparsed names can still give orders that do not chain cleanly, because two different rules are in play; that is already true and I leave it alone.

Tests should pin 1.9 before 1.10 and v2 before v10 with semver false, 1.01 against 1.1 giving a nonzero result, names differing only in case giving 0, and a pair of digit runs too long for a 64-bit integer. One more should confirm that two digests keep their text order. The constructor comment and the CompareTo summary both describe the ordering, so they have to be brought in line.

@@ -35,8 +35,9 @@
             this.UsageRemovedDate = image.Usage_LatestRemoved_Date;
             this.HasActiveUsage = image.HasActiveUsage_Indicator ?? false;
             this.ImageDigest = image.Image_Digest;
-            // Tag items use the tag name. With semver true the name is also parsed, and when that
-            // parse succeeds, ordering uses semantic versions.
+            // Tag items use the tag name. With semver true the name is also parsed, and two names
+            // that both parse are ordered as semantic versions. Otherwise names are ordered as text
+            // in which runs of digits count as numbers.
             this.fakeVersion = new PackageVersion<FakeRetentionVersion>(new FakeRetentionVersion(tag.Tag_Name, true, semver));
         }
 
@@ -79,9 +80,10 @@
 
             /// <summary>
             /// If both sides parsed as semantic versions, those decide the order. Otherwise
-            /// untagged entries (Tag false) sort before tags, and then values compare
-            /// case-insensitively as text; for example, tags 1.10 and 1.9 without semver put 1.10
-            /// first. A null other sorts after this one.
+            /// untagged entries (Tag false) sort before tags. Untagged values then compare
+            /// case-insensitively as text. Tags do too, except that runs of digits compare by
+            /// numeric value; for example, tags 1.10 and 1.9 without semver put 1.9 first. A null
+            /// other sorts after this one.
             /// </summary>
             public int CompareTo(FakeRetentionVersion? other)
             {
@@ -95,6 +97,10 @@
                     return this.semver.CompareTo(other.semver);
 
                 int result = this.Tag.CompareTo(other.Tag);
+                if (result == 0 && this.Tag)
+                    result = CompareNumberAware(this.Value, other.Value);
+
+                // Also separates tags such as 1.01 and 1.1, which are numerically equal.
                 if (result == 0)
                     result = StringComparer.OrdinalIgnoreCase.Compare(this.Value, other.Value);
 
@@ -129,6 +135,46 @@
                 result = new(s ?? string.Empty, true, false);
                 return s is not null;
             }
+
+            /// <summary>
+            /// Compares text case-insensitively, taking each run of ASCII digits as one number of any
+            /// length. Returns 0 for values that differ only in casing or leading zeros.
+            /// </summary>
+            private static int CompareNumberAware(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+                    {
+                        var left = ReadNumber(x, ref i);
+                        var right = ReadNumber(y, ref j);
+                        // Without leading zeros, the longer run is the larger number.
+                        result = left.Length.CompareTo(right.Length);
+                        if (result == 0)
+                            result = left.SequenceCompareTo(right);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+            private static ReadOnlySpan<char> ReadNumber(ReadOnlySpan<char> value, ref int index)
+            {
+                int start = index;
+                while (index < value.Length && char.IsAsciiDigit(value[index]))
+                    index++;
+
+                return value.Slice(start, index - start).TrimStart('0');
+            }
         }
     }
 }
